The sweep picker only considers power and gems when it decides which counts to offer. A level with a daily run limit can therefore list more sweeps than it has runs left today. The player can choose such a count and send it, and the server then refuses the sweep. The picker should also respect the level's remaining daily runs. When no runs are left, it should behave as it does when the player cannot afford a sweep. A sweep request must never go out with a count above the runs left.

Today `Start` computes the upper bound as `Mathf.Min(PhysicalPowerNet.PhysicalPower / SweepInfo.hpCostPerSweep, Data.gem / SweepInfo.gemCostPerSweep)` and nothing else. The list then gets items 1 to min(10, bound), plus a MAX item when the bound is above 10. When the bound is below 1, a single 0 item appears and `btnSweep` is disabled. The reply handler shows that some levels carry a daily limit. On success it reads `Level_num` when present and stores it in `SweepInfo.SweepLevel.dayTimesLimit` and in `Data.levelTimeLimitInfo` under the level id. Its own summary says a sweep refused for too few runs only opens its box. So the client already knows the runs left, but the picker ignores them and offers counts the server will reject.

Take a concrete case. The player has 57 power and 3 gems, and the level has 2 runs left. The present formula gives min(5, 3) = 3, so items 1, 2 and 3 appear, and snapping to 3 shows a cost of 30 and 3. Tapping sweep sends `Sweep_num` 3, which the server refuses. With the new bound the result is min(5, 3, 2) = 2, so the list holds only 1 and 2. With 0 runs left the bound becomes 0. The existing `maxSweepTime < 1` branch then adds the 0 item and disables `btnSweep`, so the exhausted case reuses the path the panel already has for "cannot afford".

I also need to know whether a level has a daily limit at all. The handler only writes `Data.levelTimeLimitInfo[id]` when the reply has `Level_num`, so an entry there is the natural sign of a limited level. That collection is indexed by the level id, and it is probably a keyed dictionary-like table, so `ContainsKey` on the id should work. I'll still check its declared type. The count itself I take from `dayTimesLimit` on the level object. That field is an int and is assigned an int in the handler, so no cast out of the table is needed. Both are written together in the handler, so they agree after any successful sweep.

I put the rule into `SweepInfo` instead of inlining a third term in `Start`. `SweepInfo` already holds the per-sweep costs and the selected level, and the rule is needed in two places: building the list and checking the count just before sending. It gets a read-only `HasDayTimesLimit`, a `RunsLeft` that is `int.MaxValue` for unlimited levels, and a `GetMaxSweepTime(power, gem)` that combines the resource bound with `RunsLeft`. Using `int.MaxValue` as "no limit" keeps the `Mathf.Min` chain simple. An unlimited level gives exactly today's result, because min(x, int.MaxValue) = x.

`RunsLeft` clamps `dayTimesLimit` at 0 with `Mathf.Max`. A negative stored value would otherwise make the bound negative, and the list would still fall into the `< 1` branch. The clamp only makes the "no runs" meaning explicit and keeps `RunsLeft` usable as a plain count.

One alternative is to filter items inside the loop, skipping any item above the runs left. That would duplicate the bound, and the MAX item would still carry the resource-only count, so a level with more than 10 affordable sweeps but fewer runs left would get a wrong MAX. Folding the limit into the bound before the loop fixes the numbered items, the MAX item and the 0 item all at once.

The guard in `OnClickBtnSweep` covers a separate gap. `SweepTime` is a static field, so it outlives the panel that set it. The panel sends whatever value is stored there, not necessarily something picked from the current list. If a count chosen on one panel is still there when another panel opens for a level with fewer runs, the request could exceed the limit. Before building the hashtable, I check `SweepInfo.SweepTime > SweepInfo.RunsLeft` and return without sending or destroying the panel, so the player can pick again. For an unlimited level the check never triggers, so the send path is unchanged there.

The guard does not return for a count of 0. With 0 runs left, `btnSweep` is already disabled by the existing branch. With runs left, 0 is never above `RunsLeft`. I leave that case as it is rather than change behaviour the task doesn't ask about.

Nothing in the request or reply format changes: the same `Level` and `Sweep_num` keys go to the same task. The handler code stays as it is. I only extend its comment to say that the stored runs left are what the next panel caps its counts with. The class header comment says `Start` fills the list with counts the player "can afford". That will no longer be the whole rule, so it needs to mention the daily runs too. The comment above the computation in `Start` gives the 57-power, 3-gem example. It gets the daily-limit version alongside the unlimited one, so both readings of the bound are documented.

Callers keep working. `LevelDetailPlane` still assigns `SweepInfo.SweepLevel` before the panel starts, which the new properties rely on just as `Start` already does. `Key(2, 6)` still maps to `SweepLevel_CallBack` with the same signature. The existing tests scroll to item 1 and expect "Costs 20 power and 2 gems" and a gold reward of 200. That still holds as long as their level either has no entry in `Data.levelTimeLimitInfo` or has at least 2 runs left, which I'll confirm against their fixtures.

A test should pin down a few cases. A limited level with 2 runs left and plenty of resources must list exactly two items. With 0 runs left, the list must show the single 0 item and `btnSweep` must be disabled. An unlimited level with the same resources must show the same items as before. A stale `SweepTime` of 3 on a level with 2 runs left must not queue a task and must leave the panel open. A further case can confirm that after a successful reply with `Level_num`, a freshly started panel is capped by the new value.

With unlimited levels the sweep flow behaves as before. With limited levels the list, cost text and sent count always stay within what the server will accept.

@@ -2,8 +2,8 @@
  * Lets the player pick how many times to sweep a level and queues the sweep request. SweepInfo
  * keeps the chosen count and level in static fields shared by the picker and the static reply
  * handler, together with the per-sweep costs. Start fills a scroll list with the counts the player
- * can afford, and each snap updates the cost and reward text. SweepLevel_CallBack writes the
- * returned player totals into Data.
+ * can afford and, for a level with a daily limit, that its runs left allow. Each snap updates the
+ * cost and reward text. SweepLevel_CallBack writes the returned player totals into Data.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,34 @@
     {
         get { return sweepLevel; }
         set { sweepLevel = value; }
+    }
+
+    /// <summary>
+    /// True when the level being swept has a daily run limit, that is when Data.levelTimeLimitInfo
+    /// holds an entry for its id. Such a level keeps its runs left in dayTimesLimit.
+    /// </summary>
+    public static bool HasDayTimesLimit
+    {
+        get { return Data.levelTimeLimitInfo.ContainsKey(sweepLevel.id); }
+    }
+
+    /// <summary>
+    /// Runs the level still allows today, never negative, or int.MaxValue for a level without a
+    /// daily limit.
+    /// </summary>
+    public static int RunsLeft
+    {
+        get { return HasDayTimesLimit ? Mathf.Max(0, sweepLevel.dayTimesLimit) : int.MaxValue; }
+    }
+
+    /// <summary>
+    /// Largest count the player can sweep now: limited by power, by gems and, for a level with a
+    /// daily limit, by its runs left.
+    /// </summary>
+    public static int GetMaxSweepTime(int physicalPower, int gem)
+    {
+        int affordable = Mathf.Min(physicalPower / hpCostPerSweep, gem / gemCostPerSweep);
+        return Mathf.Min(affordable, RunsLeft);
     }
 }
 
@@ -51,8 +79,9 @@
         list.AddItemSnappedDelegate(OnItemSnapped);
 
         // The count is limited by both resources: 57 power and 3 gems give min(57/10, 3/1) =
-        // min(5, 3) = 3.
-        int maxSweepTime = Mathf.Min(PhysicalPowerNet.PhysicalPower / SweepInfo.hpCostPerSweep, Data.gem / SweepInfo.gemCostPerSweep);
+        // min(5, 3) = 3. A level with a daily limit is also capped by its runs left: with 2 runs
+        // left the same player gets min(5, 3, 2) = 2, and with none left the count is 0.
+        int maxSweepTime = SweepInfo.GetMaxSweepTime(PhysicalPowerNet.PhysicalPower, Data.gem);
 
         // Adds at most ten items, with values 1 to n. Above 10, a MAX item holding the full count
         // is appended: 25 gives 1 to 10 plus MAX = 25.
@@ -123,6 +152,12 @@
         {
             // Sends the last snapped count from SweepInfo with the level id. The panel closes
             // right away and does not wait for the reply.
+            // SweepTime is static and may still hold a count picked for another level, so a count
+            // above the runs left is not sent and the panel stays open for a new pick.
+            if (SweepInfo.SweepTime > SweepInfo.RunsLeft)
+            {
+                return;
+            }
             System.Collections.Hashtable data = new System.Collections.Hashtable();
             data.Add("Level", SweepInfo.SweepLevel.id);
             data.Add("Sweep_num", SweepInfo.SweepTime);
@@ -160,7 +195,8 @@
             if (js.fields.ContainsKey("Level_num"))
             {
                 // The new remaining count is stored both on the level object and in
-                // Data.levelTimeLimitInfo under the level id.
+                // Data.levelTimeLimitInfo under the level id, so the next sweep panel caps its
+                // counts with it.
                 SweepInfo.SweepLevel.dayTimesLimit = js.ToInt("Level_num");
                 Data.levelTimeLimitInfo[SweepInfo.SweepLevel.id] = SweepInfo.SweepLevel.dayTimesLimit;
             }
